A "Poly" row in a chart design can only draw one curve. Any coordinates in its Polygon value after the first four are silently ignored, so an outline with several bends needs several rows. Let one row describe a chain of joined curves by listing each joining point between the control points, still finishing at the row's X2, Y2. Rows with four values must draw as they do today.

The Poly branch splits the Polygon value on commas and reads exactly four entries: sp[0] and sp[1] for the first control point, sp[2] and sp[3] for the second. It builds a single BezierSegment that starts at x1, y1 and ends at x2, y2. Nothing looks at sp beyond index 3, so a designer who writes a longer list gets no complaint and no extra curve. The path itself is not the limit, because a PathFigure takes any number of segments. Only the reading of the value stops early.

The natural extension is to repeat the pattern already there. Each curve needs two control points, and between two curves there has to be the point where they meet, so every further curve costs six more numbers: the join, then its own two control points. The last curve keeps ending at the row's X2, Y2, which means the end point is not written twice and the present four-number form is simply the shortest case. Splitting the outline over more rows is possible today, but each row becomes its own Path object, so the pieces meet as separate strokes and a dash pattern starts afresh at each one. A new object name would also work, but it would leave two spellings for the same kind of shape.

Take c1 and c2 as 2 and both design offsets as 0. The value "10,20,30,40" gives control points (20,40) and (60,80) with the end at x2, y2, both now and afterwards. The value "10,20,30,40,50,60,70,80,90,100" draws that same single curve today and drops the last six numbers. Afterwards the first curve ends at (100,120), and a second one follows with control points (140,160) and (180,200) and ends at x2, y2.

Incomplete lists need care. A join only counts when the two control points after it are present as well, so a list of five to nine values still draws one curve to x2, y2, exactly as now. A list with fewer than four values fails on the array index today, and I want it to keep failing instead of quietly adding an empty figure, which is why the first curve is always attempted before the length is tested. The one visible difference for existing data is a row that already holds ten or more values: its extra numbers start to matter, and a non-numeric one among them now raises a conversion error. Such rows are probably rare, but the stored designs still have to be checked.

Joins must go through the same offset and scaling as the control points, or the curves would be distorted when the chart is resized, so one small conversion serves all of them. PlotChart4 keeps its signature, and its caller, which passes the inner width and height, is unaffected. A test should pin the segment count and end points for four, nine, ten and sixteen values, which give one, one, two and three curves, and should use unequal c1 and c2 with non-zero offsets so that a swapped axis shows up.

@@ -231,24 +231,12 @@
                     }
                     else if (dt.Rows[s]["ObjectName"].ToString() == "Poly")
                     {
-                        double x = 0;
-                        double x_ = 0;
-                        double y = 0;
-                        double y_ = 0;
                         string[] sp = dt.Rows[s]["Polygon"].ToString().Split(',');
-                        x = (Convert.ToDouble(sp[0])+DesignOffsetX)* c1;
-                        x_ = (Convert.ToDouble(sp[2]) + DesignOffsetX) * c1;
-                        y = (Convert.ToDouble(sp[1]) + DesignOffsetY) * c2;
-                        y_ = (Convert.ToDouble(sp[3]) + DesignOffsetY) * c2;
                         DrawnPath = new System.Windows.Shapes.Path();
                         DrawnPath.Name = dt.Rows[s]["ObjectName"].ToString() + dt.Rows[s]["ObjectSeq"].ToString();
                         PathFigure caf = new PathFigure();
                         caf.StartPoint = new System.Windows.Point(Convert.ToDouble(x1), Convert.ToDouble(y1));
-                        BezierSegment bs = new BezierSegment();
-                        bs.Point1 = new System.Windows.Point(x, y);
-                        bs.Point2 = new System.Windows.Point(x_, y_);
-                        bs.Point3 = new System.Windows.Point(Convert.ToDouble(x2), Convert.ToDouble(y2));
-                        caf.Segments.Add(bs);
+                        AddPolygonCurves(caf, sp, new System.Windows.Point(x2, y2), c1, c2);
                         PathGeometry peg = new PathGeometry();
                         peg.Figures.Add(caf);
                         DrawnPath.Stroke = GetChartBrush(dt.Rows[s]["LineColor"].ToString());
@@ -278,6 +266,31 @@
         }
 
 
+
+        // The values hold two control points (x,y,x,y) for each curve and, between two curves,
+        // the point where they join. The last curve always ends at the given end point.
+        void AddPolygonCurves(PathFigure figure, string[] sp, System.Windows.Point end, double c1, double c2)
+        {
+            int p = 0;
+            do
+            {
+                BezierSegment bs = new BezierSegment();
+                bs.Point1 = ScalePolygonPoint(sp, p, c1, c2);
+                bs.Point2 = ScalePolygonPoint(sp, p + 2, c1, c2);
+                // a join only counts when both control points of the next curve follow it
+                bs.Point3 = (p + 9 < sp.Length) ? ScalePolygonPoint(sp, p + 4, c1, c2) : end;
+                figure.Segments.Add(bs);
+                p += 6;
+            }
+            while (p + 3 < sp.Length);
+        }
+
+        System.Windows.Point ScalePolygonPoint(string[] sp, int p, double c1, double c2)
+        {
+            double x = (Convert.ToDouble(sp[p]) + DesignOffsetX) * c1;
+            double y = (Convert.ToDouble(sp[p + 1]) + DesignOffsetY) * c2;
+            return new System.Windows.Point(x, y);
+        }
 
         void PlotPopulation2(double size, string populationName)
         {
